The signature step of the guest-charge dialog is too loose. OK appears as soon as the bill is recalculated, so a blank pad can be confirmed and a blank image sent as the guest's signature. Answering the "signature ok?" question negatively does nothing, so a spoiled signature cannot be redone. Fast strokes come out jagged, and a second finger makes lines jump. The pad stays drawable, and OK stays pressable, while the bill is posted, so the room can be charged twice. The pad also keeps its first size if the view is resized. The signature should be dependable before the charge is posted.

Once a guest is chosen and `PrzeliczRachunek` succeeds, `Adapter_ItemClick` sets `_btnOk.Visibility` to `Visible` and calls `InitSignatureSurfaceIfNeeded`. Nothing ties the OK button to whether anything was drawn. `BtnOk_Click` opens the `signature_ok` confirmation, and its positive button calls `KoncowkaPozytywna`. That method sends `_podpis.Drawable`'s bitmap to `DopiszPodpis` whenever the bitmap is not null. The surface bitmap always exists by then. So an untouched pad is uploaded as a transparent PNG and stored as the guest's signature. The bill has still been posted to the room.

The negative button of the confirmation is `(_, __) => { }`. The question asks the operator whether the signature is acceptable. Saying no only closes the question and leaves the same strokes on the pad. There is no other way to clear the surface, so a spoiled signature cannot be replaced.

`Podpis_Touch` switches on `e.Event.Action` and draws one segment per Move from `_xPrev/_yPrev` to `GetX()/GetY()`. Android batches move samples. A single Move event can carry several historical positions, and the code uses only the last one. Suppose a Move arrives with `HistorySize` 3 after a previous point at (10,10), with historical points (14,12), (19,15), (25,17) and a current point (30,18). Today that gives one straight segment from (10,10) to (30,18). Fast, curved writing turns into polygons. `GetX()` with no index also reads pointer 0. If the first finger lifts while a second stays down, the next Move reports the other finger, and the line jumps across the pad. `Action` without masking happens to exclude `PointerDown`/`PointerUp`, but Moves still follow whatever pointer sits at index 0.

After the operator confirms, `KoncowkaPozytywna` awaits `DopiszHotel`, then the signature upload and `WstepnyRachunek`, before `Dismiss()` in `finally`. For that whole time the OK button is still visible and clickable, the pad still accepts strokes, and the guest list still raises `ItemClick`. A second tap on OK opens a new confirmation. Confirming it starts a second `KoncowkaPozytywna` and a second `DopiszHotel` for the same bill. Two quick taps before either confirmation is answered do the same thing. Strokes added during posting change the bitmap that is about to be compressed. A guest click during posting runs `PrzeliczRachunek` again in the middle of the charge.

`InitSignatureSurfaceIfNeeded` sizes the bitmap once, from the first non-zero `Width/Height` of the ImageView. Dialog windows often lay out more than once, and the ImageView can later get a different size. The bitmap then stays at the old size and the drawn lines no longer line up with the finger.

I want the pad to keep the signature as data, not only as pixels. I will keep a list of strokes, and each stroke will be a list of `PointF` values. Every point is stored as a fraction of the surface width and height. That one structure serves several needs. The OK button can depend on whether any stroke exists. Clearing means emptying the list and redrawing. A rebuilt surface of a different size can replay the strokes scaled to the new dimensions. I considered scanning the bitmap for non-transparent pixels to decide whether something was signed. That needs a pixel read every time and gives no help with resizing, so I will not do it.

Drawing goes through a single point helper. It draws a segment from `_xPrev/_yPrev` to the new position, records the normalised point and moves `_xPrev/_yPrev`. It skips a point equal to the previous one. Because of that skip, a tap whose Up lands exactly where Down did leaves a one-point stroke. Such a stroke is drawn explicitly with `DrawPoint`, both live and on replay, so a dot or a period over a letter is kept. The touch handler switches on `ActionMasked` and records the pointer id at Down. For Move, Up and `PointerUp` it looks up that pointer's index with `FindPointerIndex`. It feeds every historical sample for that index, then the current one. In the earlier example the new code draws four segments, (10,10)→(14,12)→(19,15)→(25,17)→(30,18), and the stroke follows the finger. A `PointerUp` of some other finger is ignored. A `PointerUp` of the tracked finger ends the stroke the same way Up does. On Cancel, a stroke that never got past its first point is dropped, because nothing was drawn for it.

OK visibility goes through one method. The button shows only when the surface exists, at least one stroke exists, and the signature is not yet confirmed. `Adapter_ItemClick` calls it after `InitSignatureSurfaceIfNeeded` instead of setting `Visible` directly. If the surface has to wait for layout, the button stays hidden until the surface exists and the first stroke is drawn. The comment in `OnCreateView` about when the button appears will say that a signature is needed too. `BtnOk_Click` also refuses to open the question when there are no strokes or the signature is already confirmed. This is a second line of defence behind the hidden button.

Confirmation becomes a one-way switch. The positive button first checks the confirmed flag. This covers two question dialogs opened by quick taps, so only the first one posts. It then sets the flag, hides OK and calls `KoncowkaPozytywna`. With the flag set, `Podpis_Touch` returns at once and `Adapter_ItemClick` returns at once, so the bill posted is the one recalculated and the signature sent is the one confirmed. The negative button clears the strokes and redraws an empty surface. OK hides until the guest signs again. Cancelling the question by tapping outside or pressing back still does nothing, because only an explicit "no" rejects the signature.

`KoncowkaPozytywna` has one path that returns without dismissing, the `_wybranyMeldunek == null` branch. With the new lock that path would leave a dialog with no OK and a frozen pad. So that branch undoes the confirmation and refreshes the button. Every other path still ends in `Dismiss()`, and `_wynik` and `ZostalZakonczony` behave as before. The signature upload additionally requires at least one stroke. Given the OK gate that always holds, but the condition makes it explicit that a blank pad is never uploaded. The image is still the surface bitmap compressed as PNG, so the stored format does not change.

For resizing I subscribe to the ImageView's `LayoutChange`. When the surface exists and its size no longer matches the view, I post a rebuild. Posting keeps a bitmap swap out of the layout pass itself. The posted action checks again that the fragment still has a view and that the sizes still differ, because several layout changes may queue several posts. It then releases the old surface and calls `InitSignatureSurfaceIfNeeded`. That method now ends by replaying the strokes instead of only setting the bitmap. A stroke in progress is ended at that moment. Its last `_xPrev/_yPrev` belong to the old coordinates, and continuing it would draw one wrong segment.

The release code in `OnDestroyView` (clear the drawable, dispose the canvas, recycle and dispose the bitmap, null the fields) moves into a helper so the rebuild uses exactly the same steps. `OnDestroyView` calls the helper and also unsubscribes `LayoutChange` next to `Touch`. `OnCreateView` already clears `Stale.RZM_IDWybrane` on every open. It now also empties the strokes and resets the confirmation, so a newly created view never shows a signature that belonged to a forgotten choice.

Nothing a caller passes changes. `ListaMeldunkow`, `KwotaRachunku`, `FPLID`, `TZRID` and `CzyNapiwekWlaczony` keep their meaning. `ZostalZakonczony` is still raised from `OnDismiss` with the boxed `_wynik`. The opener in the closing-bill flow and the start-data test construct and show the fragment exactly as before. What a caller notices is that the flow no longer reaches the hotel without a drawn signature, and that a bill is posted at most once per dialog.

Tests should cover several cases. After a guest is chosen, OK stays hidden until a touch Down/Move is fed to the pad. Answering no to the confirmation hides OK again and leaves an empty surface. Confirming twice through two quickly opened questions calls `DopiszHotel` once. Touches after confirmation leave the uploaded bitmap unchanged. A tap produces a non-empty signature. A Move event carrying historical samples draws through all of them.

@@ -45,6 +45,18 @@
         private Bitmap _bitmap;
         private float _xPrev;
         private float _yPrev;
+        /// <summary>
+        /// Strokes of the signature, each a chain of points stored as fractions of the surface
+        /// width and height, so the signature can be redrawn on a rebuilt surface of any size.
+        /// </summary>
+        private readonly List<List<PointF>> _kreski = new List<List<PointF>>();
+        private List<PointF> _biezacaKreska = null;
+        private int _aktywnyPalec = -1;
+        /// <summary>
+        /// Set once the user confirms the signature. From then on the pad takes no strokes, the
+        /// guest list ignores clicks and the OK button stays hidden while the bill is posted.
+        /// </summary>
+        private bool _podpisZatwierdzony = false;
 
         public event EventHandler ZostalZakonczony;
 
@@ -61,6 +73,10 @@
             // Cleared on every open. It gets a guest id only after the recalculation succeeds, so
             // a cancelled or failed dialog leaves it at 0.
             Stale.RZM_IDWybrane = 0;
+            // A new view starts with an empty, unconfirmed signature pad.
+            _kreski.Clear();
+            _biezacaKreska = null;
+            _podpisZatwierdzony = false;
 
             var view = inflater.Inflate(Resource.Layout.recepcja, container, false);
 
@@ -76,7 +92,7 @@
             btnCancel.Click += (_, __) => { _wynik = false; Dismiss(); };
 
             _btnOk.Text = Napisy.Singleton.Get(KodyNapisow.ok.ToString());
-            // Hidden until a guest is chosen and the bill recalculated.
+            // Hidden until a guest is chosen, the bill recalculated and a signature drawn.
             _btnOk.Visibility = ViewStates.Gone;
             _btnOk.Click += BtnOk_Click;
 
@@ -87,6 +103,8 @@
 
             // Touch obsługiwany bezpiecznie; surface inicjalizowany gdy ma wymiary
             _podpis.Touch += Podpis_Touch;
+            // Gdy widok zmieni rozmiar, powierzchnia jest budowana od nowa
+            _podpis.LayoutChange += Podpis_LayoutChange;
 
             return view;
         }
@@ -109,15 +127,120 @@
             _canvas = new Canvas(_bitmap);
             _paint = new Paint(PaintFlags.AntiAlias) { Color = Color.Black, StrokeWidth = 6f, StrokeJoin = Paint.Join.Round, StrokeCap = Paint.Cap.Round };
             _paint.SetStyle(Paint.Style.Stroke);
-            _podpis.SetImageBitmap(_bitmap);
+            // Strokes already recorded (e.g. before a resize) are drawn on the new surface.
+            RysujKreski();
+        }
+
+        /// <summary>
+        /// Rebuilds the drawing surface when the ImageView gets a size different from the bitmap,
+        /// so strokes keep matching the finger. The rebuild runs outside the layout pass.
+        /// </summary>
+        private void Podpis_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_podpis == null || _bitmap == null) return;
+            if (_podpis.Width <= 0 || _podpis.Height <= 0) return;
+            if (_podpis.Width == _bitmap.Width && _podpis.Height == _bitmap.Height) return;
+
+            _podpis.Post(() =>
+            {
+                if (View == null || _podpis == null || _bitmap == null) return;
+                if (_podpis.Width == _bitmap.Width && _podpis.Height == _bitmap.Height) return;
+
+                // A stroke in progress is ended; its last point belongs to the old surface.
+                _biezacaKreska = null;
+                ZwolnijPowierzchniePodpisu();
+                InitSignatureSurfaceIfNeeded();
+            });
+        }
+
+        /// <summary>
+        /// Clears the surface and draws every recorded stroke on it, scaled to the surface size.
+        /// A stroke of a single point is drawn as a dot.
+        /// </summary>
+        private void RysujKreski()
+        {
+            if (_canvas == null || _bitmap == null || _paint == null) return;
+
+            _canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            float szer = _bitmap.Width;
+            float wys = _bitmap.Height;
+
+            foreach (var kreska in _kreski)
+            {
+                if (kreska.Count == 0) continue;
+                float xp = kreska[0].X * szer;
+                float yp = kreska[0].Y * wys;
+                if (kreska.Count == 1)
+                {
+                    _canvas.DrawPoint(xp, yp, _paint);
+                    continue;
+                }
+                for (int i = 1; i < kreska.Count; i++)
+                {
+                    float x = kreska[i].X * szer;
+                    float y = kreska[i].Y * wys;
+                    _canvas.DrawLine(xp, yp, x, y, _paint);
+                    xp = x; yp = y;
+                }
+            }
+
+            _podpis?.SetImageBitmap(_bitmap);
+        }
+
+        /// <summary>
+        /// Adds a point to the current stroke and draws the segment from the previous point.
+        /// A point equal to the previous one is skipped.
+        /// </summary>
+        private void DodajPunkt(float x, float y)
+        {
+            if (_biezacaKreska == null || _bitmap == null || _canvas == null) return;
+
+            if (_biezacaKreska.Count > 0)
+            {
+                if (x == _xPrev && y == _yPrev) return;
+                _canvas.DrawLine(_xPrev, _yPrev, x, y, _paint);
+            }
+            _biezacaKreska.Add(new PointF(x / _bitmap.Width, y / _bitmap.Height));
+            _xPrev = x; _yPrev = y;
+        }
+
+        private void WyczyscPodpis()
+        {
+            _kreski.Clear();
+            _biezacaKreska = null;
+            RysujKreski();
+            AktualizujPrzyciskOk();
+        }
+
+        /// <summary>
+        /// OK is shown only when the surface exists, something has been signed and the signature
+        /// is not yet confirmed.
+        /// </summary>
+        private void AktualizujPrzyciskOk()
+        {
+            if (_btnOk == null) return;
+            bool widoczny = _bitmap != null && _kreski.Count > 0 && !_podpisZatwierdzony;
+            _btnOk.Visibility = widoczny ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // Nothing to confirm without a signature, and a confirmation already under way is not
+            // started again.
+            if (_podpisZatwierdzony || _kreski.Count == 0) return;
+
             var alert = new AlertDialog.Builder(Activity, Stale.CzySlepy ? Resource.Style.TabletDialog : 0);
             alert.SetMessage(Napisy.Singleton.Get(KodyNapisow.signature_ok.ToString()));
-            alert.SetPositiveButton(Napisy.Singleton.Get(KodyNapisow.ok.ToString()), (_, __) => { KoncowkaPozytywna(); });
-            alert.SetNegativeButton(Napisy.Singleton.Get(KodyNapisow.cancel.ToString()), (_, __) => { });
+            alert.SetPositiveButton(Napisy.Singleton.Get(KodyNapisow.ok.ToString()), (_, __) =>
+            {
+                // Two confirmation dialogs opened by quick taps still post the bill only once.
+                if (_podpisZatwierdzony) return;
+                _podpisZatwierdzony = true;
+                AktualizujPrzyciskOk();
+                KoncowkaPozytywna();
+            });
+            // Refusing the signature clears the pad so the guest can sign again.
+            alert.SetNegativeButton(Napisy.Singleton.Get(KodyNapisow.cancel.ToString()), (_, __) => { WyczyscPodpis(); });
             alert.SetCancelable(true);
             alert.Show();
         }
@@ -125,26 +248,56 @@
         private void Podpis_Touch(object sender, View.TouchEventArgs e)
         {
             // Touches are ignored until the surface exists, which happens only after a guest is
-            // chosen.
-            if (_paint == null || _canvas == null || _bitmap == null) return;
-
-            float x = e.Event.GetX();
-            float y = e.Event.GetY();
-
-            switch (e.Event.Action)
-            {
-                // Down only records the start point. Move and Up draw a segment from the last
-                // recorded point, so each stroke is a chain of short lines.
+            // chosen, and again once the signature has been confirmed.
+            if (_paint == null || _canvas == null || _bitmap == null || _podpisZatwierdzony) return;
+
+            var ev = e.Event;
+
+            switch (ev.ActionMasked)
+            {
+                // Down starts a new stroke and follows only the finger that made it; other
+                // fingers touching the pad are ignored.
                 case MotionEventActions.Down:
-                    _xPrev = x; _yPrev = y; break;
+                    _aktywnyPalec = ev.GetPointerId(0);
+                    _biezacaKreska = new List<PointF>();
+                    _kreski.Add(_biezacaKreska);
+                    DodajPunkt(ev.GetX(0), ev.GetY(0));
+                    break;
+                // Move and Up extend the stroke with every point the event carries, including the
+                // batched historical ones, so a fast stroke follows the finger instead of jumping
+                // between the last points of each batch.
+                case MotionEventActions.Move:
                 case MotionEventActions.Up:
-                case MotionEventActions.Move:
-                    _canvas.DrawLine(_xPrev, _yPrev, x, y, _paint);
+                case MotionEventActions.PointerUp:
+                {
+                    if (_biezacaKreska == null) break;
+                    int indeks = ev.FindPointerIndex(_aktywnyPalec);
+                    if (indeks < 0) break;
+                    if (ev.ActionMasked == MotionEventActions.PointerUp && ev.ActionIndex != indeks) break;
+
+                    for (int i = 0; i < ev.HistorySize; i++)
+                        DodajPunkt(ev.GetHistoricalX(indeks, i), ev.GetHistoricalY(indeks, i));
+                    DodajPunkt(ev.GetX(indeks), ev.GetY(indeks));
+
+                    if (ev.ActionMasked != MotionEventActions.Move)
+                    {
+                        // A tap without movement leaves a single point, drawn as a dot.
+                        if (_biezacaKreska.Count == 1) _canvas.DrawPoint(_xPrev, _yPrev, _paint);
+                        _biezacaKreska = null;
+                    }
                     // Setting the same bitmap again makes the ImageView redraw with the new
                     // stroke.
                     _podpis.SetImageBitmap(_bitmap);
-                    _xPrev = x; _yPrev = y;
+                    AktualizujPrzyciskOk();
                     break;
+                }
+                case MotionEventActions.Cancel:
+                    // What was drawn stays; a stroke that never got past its first point drew
+                    // nothing and is dropped.
+                    if (_biezacaKreska != null && _biezacaKreska.Count < 2) _kreski.Remove(_biezacaKreska);
+                    _biezacaKreska = null;
+                    AktualizujPrzyciskOk();
+                    break;
             }
         }
 
@@ -153,6 +306,9 @@
         /// </summary>
         private async void Adapter_ItemClick(object sender, RecepcjaAdapterClickEventArgs e)
         {
+            // Once the signature is confirmed the bill is being posted, so the choice is final.
+            if (_podpisZatwierdzony) return;
+
             // A position outside the list closes the dialog with a negative result.
             if (e.Position < 0 || e.Position >= ListaMeldunkow.Count)
             {
@@ -225,10 +381,11 @@
             _adapter.ItemClick += Adapter_ItemClick;
             _listaGosci.SetAdapter(_adapter);
 
-            _btnOk.Visibility = ViewStates.Visible;
-
             // inicjalizuj powierzchnię podpisu po tym jak widok uzyska wymiary
             InitSignatureSurfaceIfNeeded();
+
+            // OK shows once the surface exists and the guest has signed.
+            AktualizujPrzyciskOk();
         }
 
         /// <summary>
@@ -241,6 +398,9 @@
             if (_wybranyMeldunek == null)
             {
                 ShowAlert(Napisy.Singleton.Get(KodyNapisow.comm_error.ToString()));
+                // The dialog stays open, so the confirmation is undone and OK comes back.
+                _podpisZatwierdzony = false;
+                AktualizujPrzyciskOk();
                 return;
             }
 
@@ -267,7 +427,8 @@
 
                 BitmapDrawable drawable = _podpis?.Drawable as BitmapDrawable;
                 Bitmap bmp = drawable?.Bitmap;
-                if (bmp != null)
+                // A blank pad is never sent as a signature.
+                if (bmp != null && _kreski.Count > 0)
                 {
                     var podpis = new Podpis { DSRID = dane.DSRID };
                     using (MemoryStream stream = new MemoryStream())
@@ -312,10 +473,23 @@
 
             try
             {
-                if (_podpis != null) _podpis.Touch -= Podpis_Touch;
+                if (_podpis != null)
+                {
+                    _podpis.Touch -= Podpis_Touch;
+                    _podpis.LayoutChange -= Podpis_LayoutChange;
+                }
             }
             catch { }
 
+            ZwolnijPowierzchniePodpisu();
+        }
+
+        /// <summary>
+        /// Releases the drawing surface. Clearing the fields lets InitSignatureSurfaceIfNeeded
+        /// build a new surface after a resize or if the view is created again.
+        /// </summary>
+        private void ZwolnijPowierzchniePodpisu()
+        {
             try
             {
                 // The bitmap is removed from the view before it is recycled, so the view does not
@@ -331,8 +505,6 @@
             }
             catch { }
 
-            // Clearing these fields lets InitSignatureSurfaceIfNeeded build a new surface if the
-            // view is created again.
             _bitmap = null;
             _canvas = null;
             _paint = null;
